The branch login tests only check the stored state after a restart. The restarted desktop talks to a fake server whose club ids differ from the first one, so nothing shows that it actually works against the club it remembered. The checks stop short in three places:

- whether a restarted desktop pins its stored club on the next lease and uses the same data folder;
- whether the revocation after another device's switch survives a restart;
- whether listing branches offline is refused as well.

These are the next gaps in branch selection, and they should be covered without weakening any existing check.

The test drives a CloudAccess against an in-memory Server handler. It lists branches, opens A, then B, tries refused switches, and returns to A. At that point it builds a second CloudAccess on the same root with a brand new Server, then checks that State.ClubId and Api.ExpectedClubId equal server.A. The comment on the id fields says it plainly: each Server instance draws fresh GUIDs for A, B and User, and only the stored state is checked on the restarted instance. So the restart step proves the id was written to disk and read back. It says nothing about what the restarted desktop does with that id once it talks to a server.

That is the weakness I want to close. The whole point of pinning a branch is that every lease request carries x-ps-club-id for the remembered club. The fake records exactly that header in Expected and answers 409 if it differs from Current. If the restarted instance lost the pin, or pinned something else, this test would not notice. The restarted Server has unrelated ids, so a lease through it could never succeed anyway. That is probably why the step stopped at the stored state.

The smallest fix the file itself suggests is to let a Server take its identity from another one. A second constructor copies A, B, User and Current from an existing Server. The field initialisers still run first and draw fresh GUIDs, and the constructor body then overwrites them, so the parameterless constructor keeps behaving exactly as before. A restarted CloudAccess built on such a copy talks to the same fake clubs while keeping its own Expected and Switches counters. That separation matters: I can assert on what the restarted desktop sent without the first instance's history getting in the way.

I considered passing the original server object itself to the second CloudApi. That would mix the two desktops' traffic in one Expected and one Switches field. The later steps read server.Switches and server.Current, so a shared handler could blur what those checks prove. A copy keeps the first desktop's server untouched.

With the copy in place, the restart step grows three checks. The first is the existing one, unchanged. The second says Program.ClubDirectory for the restarted state's ClubId equals the folder a, and that the sentinel there still reads "Club A data". In other words, the restarted desktop opens the same data folder rather than just recording the same id. The third calls Refresh on the restarted instance and then requires several things: the copied server's Expected equals server.A, its Switches is 0, State.ClubId is still A, and State.Revoked is false.

Refresh reaching the lease endpoint is already relied on later in the test, where a Refresh yields the 409 from that endpoint. So Expected is a fair witness. The Switches check guards against the restarted desktop quietly calling switch_active_club to put the server back in line, which would hide a missing pin.

Take a concrete run. After the first instance returns to A, server.Current is A. The copied server starts with Current A and Expected null. Today the step checks restarted.State.ClubId == server.A and stops; the restarted instance sends no lease at all. With the new lines, Refresh should send x-ps-club-id A. The copy then records Expected = A and, since Expected equals Current, answers 200 with club_id A. If the header were missing, Expected would be null, the fake would answer 409, and Refresh would throw. The step would then fail with a stack rather than a FAIL BRANCH line. That is acceptable, because the first failure ends the run anyway.

The second gap comes after the other-device switch. Once server.Current is set to B, Refresh is rejected and the test checks that the live instance keeps A and has Revoked set. A desktop that forgets the revocation on restart could fall back to offline writes the moment the user reopens it, which defeats the point of that check. So I open another CloudAccess on the same root, backed by a copy of the server, which at that moment has Current B. I require State.ClubId to still be A and State.Revoked to still be true. I make no network call there, because the claim is only about what was persisted. This assumes revocation is stored with the rest of the state, which is probably how CloudAccess keeps State. If it is not, this case is meant to catch that.

The third gap is offline. The last step sets Offline, records Switches, expects OpenBranchBeforeDatabase for B to throw, and then checks that Switches did not move and ClubId stayed A. Listing branches is the other entry point at startup, and with Offline set the fake throws HttpRequestException before touching any state. So I add a Reject around BranchesForLogin with the same arguments the first step uses. I place it before the final check, so that check now covers both offline attempts. The comment about recording the switch count changes to say "attempts" instead of "attempt".

The final check's name stays "offline attempt does not change branch". Renaming log texts could upset anyone grepping for them, and the condition still reads the same. The edge here is a BranchesForLogin that serves a cached list when offline. The new case would flag that as a failure, which is the intended behaviour for a startup flow that must not present stale memberships.

Other things change only in comments. The file's opening summary lists the sequence of steps and must mention the lease from the restarted desktop, the revocation surviving a restart, and the offline listing. The doc comment on the id fields no longer holds as written. It must say that ids are random unless copied, and that the restarted instances use copies. The restart comment in Run is extended to explain why the copy is used.

The test's entry point stays Run(List<string> log), which the cloud tests call, and it still adds PASS BRANCH lines in the same order up to the new ones. No existing check is loosened. The new restart scope becomes a braced using block so it can hold several statements. The temp root still starts empty per run, so the restarted instances read only what this run stored.

@@ -3,8 +3,10 @@
  * of a network. Server fakes the auth and club-switching RPCs, plus a catch-all lease endpoint
  * that compares the x-ps-club-id header with its active club. Run goes through a fixed sequence:
  * list branches, open A then B with separate data folders, refused switches, persistence across a
- * restart, a switch made on another device, and an offline attempt. Each step either logs a PASS
- * BRANCH line or throws FAIL BRANCH, so the first failure ends the run.
+ * restart (including a pinned lease from the restarted desktop), a switch made on another device
+ * and whether its revocation survives a restart, and offline attempts to switch and to list
+ * branches. Each step either logs a PASS BRANCH line or throws FAIL BRANCH, so the first failure
+ * ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,22 @@
             /// </summary>
             public int Switches;
             /// <summary>
-            /// The ids are random for each instance. The restarted CloudAccess's own Server has
-            /// different ids, but only the stored state is checked there.
+            /// The ids are random for each instance unless they are copied from another Server.
+            /// The restarted CloudAccess instances use such copies, so they talk to the same clubs
+            /// while keeping their own Expected and Switches.
             /// </summary>
             public string A = Guid.NewGuid().ToString(), B = Guid.NewGuid().ToString(), User = Guid.NewGuid().ToString();
             readonly JavaScriptSerializer json = new JavaScriptSerializer();
             public Server() { Current = A; }
+            /// <summary>
+            /// Takes the ids and active club of another Server, so a restarted desktop can lease
+            /// against the same fake clubs without sharing request history with it.
+            /// </summary>
+            public Server(Server shared)
+            {
+                A = shared.A; B = shared.B; User = shared.User;
+                Current = shared.Current;
+            }
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
             {
                 // Simulates no network. It throws before any server state changes.
@@ -122,19 +134,34 @@
                 access.OpenBranchBeforeDatabase(server.A, "test@example.invalid").GetAwaiter().GetResult();
                 Check(File.ReadAllText(Path.Combine(a, "sentinel.txt")) == "Club A data" && File.ReadAllText(Path.Combine(b, "sentinel.txt")) == "Club B data", "return to first branch preserves both data folders", log);
                 // A new CloudAccess on the same root must read the branch that the first one
-                // stored.
-                using (var restarted = new CloudAccess(root, new CloudApi(new Server())))
+                // stored. Its Server copies the first one's ids and active club, so the restarted
+                // desktop can also lease and show which club it pins and which folder it opens.
+                var resumed = new Server(server);
+                using (var restarted = new CloudAccess(root, new CloudApi(resumed)))
+                {
                     Check(restarted.State.ClubId == server.A && restarted.Api.ExpectedClubId == server.A, "selected branch survives restart", log);
+                    Check(Program.ClubDirectory(root, restarted.State.ClubId) == a && File.ReadAllText(Path.Combine(a, "sentinel.txt")) == "Club A data", "restarted branch reopens its own data folder", log);
+                    restarted.Refresh().GetAwaiter().GetResult();
+                    // The lease must carry the stored club without a switch call to realign the
+                    // server.
+                    Check(resumed.Expected == server.A && resumed.Switches == 0 && restarted.State.ClubId == server.A && !restarted.State.Revoked, "restarted desktop leases with stored branch pinned", log);
+                }
                 // Simulates another device changing the active club, so the next lease returns
                 // 409.
                 server.Current = server.B;
                 Reject(() => access.Refresh().GetAwaiter().GetResult(), "another device switch rejects stale desktop context", log);
                 Check(access.State.ClubId == server.A && access.State.Revoked, "stale desktop cannot fall back to offline writes", log);
+                // A restart must not clear the revocation: the stored state stays bound to A and
+                // revoked, and the other device's choice of B is not adopted silently.
+                using (var reopened = new CloudAccess(root, new CloudApi(new Server(server))))
+                    Check(reopened.State.ClubId == server.A && reopened.State.Revoked, "revocation survives restart", log);
                 server.Offline = true;
-                // The switch count is recorded so the step after can show the offline attempt
+                // The switch count is recorded so the step after can show the offline attempts
                 // reached no switch call.
                 int switches = server.Switches;
                 Reject(() => access.OpenBranchBeforeDatabase(server.B, "test@example.invalid").GetAwaiter().GetResult(), "switching requires internet", log);
+                // Listing memberships at startup must not fall back to a stale list either.
+                Reject(() => access.BranchesForLogin("test@example.invalid", "fake", false).GetAwaiter().GetResult(), "listing branches requires internet", log);
                 Check(server.Switches == switches && access.State.ClubId == server.A, "offline attempt does not change branch", log);
             }
         }
